Paging in the no-same-page result scene depends on whichever drawing path ran last. The off-screen picture always lays out ten rows per column, whatever its area can hold, and leaves its own count behind, so the next timed turn on screen can skip or repeat winners. On a turn to another item, one frame shows the old item under the new group number. Turns should continue exactly after the winners shown on screen. The off-screen picture should hold the rows that fit, and page numbers should always match the winners drawn, even after the list shrinks.

The scene has one paging position, cur_result_index plus cur_result_man_index, and two methods that draw from it. The weak point is last_page_showcount. It is written inside the cell loops of both draw_direct and draw, and the timed turn in draw_direct reads it to decide where the next page begins. The turn therefore depends on a side effect of whichever method drew last, although only draw_direct ever turns pages.

The two methods do not agree on how big a page is. draw_direct asks countParam how many rows fit, while draw always uses perpage_showcount, which is 10. Take an item with 25 winners, one column, and six rows fitting on screen. draw_direct shows offsets 0 to 5 and records 5. If draw then runs on the same scene, it records 9. At the next turn the test is 0 + 9 - 24, which is negative, so the start becomes 0 + 9 + 1 = 10 and the winners at indexes 6 to 9 never appear on screen. With twelve rows on screen the same overwrite sends the start to 10 as well, and the winners at 10 and 11 are shown twice.

The second fault sits in the turn itself. draw_direct picks result and li before it looks at the timer, and it does not pick them again after the turn has changed cur_result_index. Suppose the first of two items has 25 winners at six per page, and its last page starts at 24 with an offset of 0. The test gives 24 + 0 - 24 = 0, so the index moves to 1 and the start to 0. That frame still lays out the first item, with its title and its page count of 5, while the group part already reads 2 of 2. The next frame puts it right, but it is a visible flicker of the wrong names.

The third fault is the fixed ten in draw. Its rows start SpaceName below the header and follow at a pitch of the name height plus SpaceName. With an area 400 high, no caption, a header line of 30, a name line of 30 and a SpaceName of 10, the tenth row ends at 30 + 10 + 9 * 40 + 30 = 430, which is 30 below the area. In a tall area the same ten rows leave space unused.

The smallest repair would be to stop draw from writing last_page_showcount. That cures the skipped winners, but it leaves the page arithmetic written out twice and the fixed row count in place. I prefer to settle the page before anything is drawn, in one place that both methods use, and to let the cell loops only read it. The turn then depends on the layout of the on-screen page and on nothing else.

So get_page takes the winner count, the rows and the columns, and returns the page that contains cur_result_man_index: its rows, its capacity, its one-based number, the page count and the first winner. Each method still works out its own row count, because the rules really differ: draw_direct keeps countParam on a one-column copy of the item, and draw divides the height it has left by its row pitch.

draw_direct stores page.Capacity in shown_capacity, and turn_page moves by that amount. In the 25-winner example, 0 + 6 is below 25, so the next start is 6 whether or not draw ran in between. From 24, 24 + 6 reaches 25 and the next item comes up. The test for a full last page also holds: with 30 winners and a capacity of 10, a start of 20 gives 30, which moves on and does not produce an empty fourth page.

I considered working out the capacity afresh at the moment of the turn. However, the turn deliberately comes before the checks on width and height, so that pages advance even when the area has no size, and countParam should not be asked to lay out a zero-width area. Remembering the last on-screen capacity keeps that behaviour. It starts at 1 because before the first layout the present code, with an offset of 0, also steps one winner at a time.

After turn_page the result is picked again, so the title, the winners and the row count all belong to the item that the group number names. In the two-item example the turning frame shows the second item at once. turn_page also wraps past the last item, so the index is always valid when it returns, and the later range check in draw_direct has nothing left to catch.

Page numbers need some care when the start does not fall on a page boundary. If draw_direct is at 6 and draw holds ten rows in one column, the present caption says page 1 of 3 while the cells show the 7th to the 16th winner. With get_page, draw uses the first winner of the page it names. In the 400-high area that means nine rows, since (400 - 30) / 40 is 9.25, so a start of 6 falls on page 1 of 3 and the cells begin with the first winner. The ninth row ends at 390, inside the area.

draw_direct writes the aligned start back to cur_result_man_index, so that after a resize the next turn still begins directly after what is on screen. A winner may be shown again after the area grows, but none is passed over. draw writes nothing back, which makes it safe to call at any time between turns. It still follows the on-screen position and does not page by itself, so when it holds fewer winners than the screen it cannot show all of them; that limit exists today too.

The winner list can also become shorter while the position stays. The result form clears and refills ShowResults on the scene, so an old start can meet a new, shorter item. With a start of 24, ten winners and a capacity of six, the present code announces page 5 of 2 and draws no rows. get_page limits the number to the last page, so this becomes page 2 of 2 starting at 6. An item without winners still reads 1 of 0, as it does now; I leave that text alone.

There are two details in the row counts. If countParam ever returned 0 rows, the present division by rowmanCount * colCount would throw; get_page takes at least one row, and the loop uses the same number. In draw, the caption contains the page numbers, so its height is needed before its text exists. I measure the sample string in the caption font, as the method already does for the header and the names. This assumes that the caption stays on one line, which is probably so because no width is passed to the measurement. I do not touch the on-screen height rule, which subtracts VSpace but not the caption row; VSpace is probably the setting meant to cover it.

A test should pin the arithmetic down: 25 winners at six per page give starts of 0, 6, 12, 18 and 24 and then the next item, and the sequence is the same with calls to draw in between. It should also check that the frame which turns to a new item carries that item's title and winners, that a start beyond a shortened list lands on the last page, and that draw with a height of 400 and the sizes above lays out nine rows. Drawing needs the global schema and controller, so the page sequence is the easiest part to observe, through the captions.

@@ -3,9 +3,10 @@
  * cells, with the cell columns taken from the schema's extend columns. Both drawing paths first
  * rebuild the list with mergeResult, which keeps one entry per item number and reloads its winners
  * through BLL.Goal.query. In draw_direct, cur_result_index picks the item and cur_result_man_index
- * picks the first winner on the page. The page turns on a timer, and last_page_showcount, written
- * while cells are drawn, tells the next turn where to continue. draw renders the current page onto
- * a WIC render target with Direct2D resources fetched from the controller.
+ * picks the first winner on the page. Both paths settle the page with get_page before drawing any
+ * cell. The page turns on a timer in draw_direct, which moves on by the capacity of the page it
+ * laid out last. draw renders the page holding the current winner onto a WIC render target with
+ * Direct2D resources fetched from the controller, and leaves the paging state alone.
  */
 using System;
 using System.Collections;
@@ -105,19 +106,110 @@
         private int cur_result_index;
 
         /// <summary>
-        /// Index of the first winner shown on the current page of the current item.
+        /// Index of the first winner shown by draw_direct on the current page of the current item.
         /// </summary>
         private int cur_result_man_index;
 
         /// <summary>
-        /// Zero-based offset, within the page, of the last winner drawn in the most recent draw.
-        /// </summary>
-        private int last_page_showcount;
-
-        /// <summary>
-        /// Rows per column used by draw; one page there holds perpage_showcount * colCount winners.
-        /// </summary>
-        private int perpage_showcount = 10;
+        /// Number of winners the page last laid out by draw_direct has room for, which is how far
+        /// the next turn moves. It starts at 1 so that turns move on even before the first layout.
+        /// </summary>
+        private int shown_capacity = 1;
+
+        /// <summary>
+        /// One page of an item's winners, settled before anything is drawn.
+        /// </summary>
+        private class ResultPage
+        {
+            /// <summary>
+            /// Rows in each grid column.
+            /// </summary>
+            public int RowCount;
+
+            /// <summary>
+            /// Winners the page has room for, over all grid columns.
+            /// </summary>
+            public int Capacity;
+
+            /// <summary>
+            /// One-based number of the page.
+            /// </summary>
+            public int PageIndex;
+
+            public int PageCount;
+
+            /// <summary>
+            /// Index of the first winner on the page.
+            /// </summary>
+            public int Start;
+        }
+
+        /// <summary>
+        /// Finds the page that holds cur_result_man_index. For example, with 25 winners, 5 rows and
+        /// 2 columns, an index of 12 gives page 2 of 3, starting at 10. An index past the end gives
+        /// the last page.
+        /// </summary>
+        private ResultPage get_page(int manCount, int rowCount, int colCount)
+        {
+            ResultPage page = new ResultPage();
+            page.RowCount = Math.Max(1, rowCount);
+            page.Capacity = page.RowCount * colCount;
+            page.PageCount = manCount / page.Capacity + (manCount % page.Capacity != 0 ? 1 : 0);
+            int index = Math.Min(cur_result_man_index / page.Capacity, Math.Max(0, page.PageCount - 1));
+            page.PageIndex = index + 1;
+            page.Start = index * page.Capacity;
+            return page;
+        }
+
+        /// <summary>
+        /// Moves on to the winners after the page shown by draw_direct, or to the next item when
+        /// that page reached the end. Stepping past the last item wraps back to the first.
+        /// </summary>
+        private void turn_page(List<LuckyResult> results)
+        {
+            int manCount = results[cur_result_index].LuckyMans.Count;
+            if (cur_result_man_index + shown_capacity >= manCount)
+            {
+                cur_result_index++;
+                cur_result_man_index = 0;
+            }
+            else
+            {
+                cur_result_man_index += shown_capacity;
+            }
+            if (cur_result_index >= results.Count)
+            {
+                cur_result_index = 0;
+                cur_result_man_index = 0;
+            }
+        }
+
+        /// <summary>
+        /// Rows per column for draw_direct, with the height each row receives. The calculation uses
+        /// a single-column copy so the original item is left unchanged.
+        /// </summary>
+        private int count_direct_rows(LuckyItem li, Rectangle rect, int headerHeight, out float row_height)
+        {
+            int rowCount = 0;
+            float item_col_width = 0;
+            // Height left for the rows after the header and the area's vertical space. For
+            // example, 600 - 40 - 20 = 540.
+            float items_maxh = (float)rect.Height - headerHeight - Global.CurSchema.ResultArea.VSpace;
+            LuckyItem li_one_col = li.Clone();
+            li_one_col.ColumnCount = 1;
+            li_one_col.countParam(li.ShowCount, (float)rect.Width, items_maxh, out rowCount, out item_col_width, out row_height);
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Rows per column for draw. The gap above the first row stands in for the one the last row
+        /// does not need, so whole pitches can be counted. For example, 370 / 40 gives 9 rows.
+        /// </summary>
+        private int count_draw_rows(float rows_height, float row_pitch)
+        {
+            return Math.Max(1, (int)(rows_height / row_pitch));
+        }
+
         public override void draw_direct(Rectangle rect, object param1 = null, object param2 = null)
         {
             UIController uic = param1 as UIController;
@@ -161,33 +253,15 @@
             // Higher speed means faster turns. Speed 0 gives 9 seconds, 2 gives 5, and 4 or more
             // gives the 1-second floor.
             int turnSeconds = Math.Max(1, 9 - (2 * Global.CurSchema.ResultScrollSpeed));
-            LuckyItem li = result.LuckyItem;
             int colCount = this.fixedColCount;
             var ts = DateTime.Now - dtLastPageTurn;
             if (ts.TotalSeconds > turnSeconds)
             {
-                // Compares the last winner shown (start plus offset) with the last index. With 25
-                // winners, a start of 20 and an offset of 4, 24 - 24 = 0 moves on to the next
-                // item. With a start of 0 and an offset of 9, the result is negative, so paging
-                // stays on this item.
-                if (cur_result_man_index + last_page_showcount - (result.LuckyMans.Count - 1) >= 0)
-                {
-                    cur_result_index++;
-                    cur_result_man_index = 0;
-                }
-                else
-                {
-                    // The next page starts one past the last winner drawn, for example 0 + 9 + 1 =
-                    // 10.
-                    cur_result_man_index = cur_result_man_index + last_page_showcount + 1;
-                }
+                turn_page(ShowResults);
+                // The turn may have moved on to another item, so the entry is picked again and
+                // this frame already shows the new one.
+                result = ShowResults[cur_result_index];
                 dtLastPageTurn = DateTime.Now;
-            }
-            // Stepping past the last item wraps back to the first.
-            if (cur_result_index >= ShowResults.Count)
-            {
-                cur_result_index = 0;
-                cur_result_man_index = 0;
             }
             // These checks come after the timer logic, so pages still advance when the area has no
             // size.
@@ -204,16 +278,10 @@
             LuckyFont colheader_font = Global.CurSchema.ColumnHeaders.Font;
 
             this.show_y = -1;
-            if (this.cur_result_index >= ShowResults.Count)
-            {
-                this.cur_result_index = 0;
-                this.cur_result_man_index = 0;
-            }
 
             //创建格子,先显示格子,再显示格子内容
             float cur_y = rectShow.Top;
             float row_height = 0;
-            float item_col_width = 0;
             Size grid_space = new Size(Global.CurSchema.ColumnHeaders.ColSpace, Global.CurSchema.ColumnHeaders.RowSpace);
 
             // No fixed column count: the columns below fall back to one, so the rows and pages
@@ -222,36 +290,19 @@
             {
                 colCount = 1;
             }
-            int totalcount = li.ShowCount;
-            // Ceiling division. For example, 7 winners in 2 columns give 3 + 1 = 4 rows.
-            int rowmanCount = totalcount / colCount + (totalcount % colCount != 0 ? 1 : 0);
-
             int headerHeight = Global.CurSchema.ColumnHeaders.RowHeight;
 
             if (!Global.CurSchema.ColumnHeaders.IsShowHeader)
             {
                 headerHeight = 0;
             }
-            float col_width = rect.Width;
-            // Height left for the rows after the header and the area's vertical space. For
-            // example, 600 - 40 - 20 = 540.
-            float items_maxh = (float)rect.Height - headerHeight - Global.CurSchema.ResultArea.VSpace;
-            LuckyItem li_one_col = result.LuckyItem.Clone();
-            li_one_col.ColumnCount = 1;
-            // rowmanCount is overwritten here with the row count that fits the width and item
-            // height. row_height is the height each row receives. The calculation uses a
-            // single-column copy so the original item is left unchanged.
-            li_one_col.countParam(totalcount, col_width, items_maxh, out rowmanCount, out item_col_width, out row_height);
-
-            // One page holds rowmanCount * colCount winners. With 5 rows and 2 columns, a start of
-            // 20 is page 3. With 25 winners the total is 25 / 10 + 1 = 3. With 30 it is 4, then
-            // decremented to 3 because the division is exact.
-            int cur_pageIndex = this.cur_result_man_index / (rowmanCount * colCount) + 1;
-            int total_pageIndex = result.LuckyMans.Count / (rowmanCount * colCount) + 1;
-            if (result.LuckyMans.Count % (rowmanCount * colCount) == 0)
-            {
-                total_pageIndex--;
-            }
+            float col_width = 0;
+            int rowCount = count_direct_rows(result.LuckyItem, rect, headerHeight, out row_height);
+            ResultPage page = get_page(result.LuckyMans.Count, rowCount, colCount);
+            // Only this path moves the paging state. The start is stored as laid out, so the next
+            // turn continues right after the winners on screen, also when the area was resized.
+            cur_result_man_index = page.Start;
+            shown_capacity = page.Capacity;
             if (resultArea.IsShowCaption)
             {
                 // Group counter, shown only when IsShowGroup is set.
@@ -262,7 +313,7 @@
                 }
                 // The separator is added only when a group part precedes the page part.
                 string strpage = string.IsNullOrEmpty(strgroup) ? "" : " - ";
-                strpage += string.Format("第{0}/{1}页", cur_pageIndex, total_pageIndex);
+                strpage += string.Format("第{0}/{1}页", page.PageIndex, page.PageCount);
                 if (!resultArea.IsShowPage)
                 {
                     strpage = "";
@@ -338,17 +389,14 @@
 
                     // Cell height is the row height less row spacing on both sides.
                     float cur_goal_height = row_height - rect_space * 2;
-                    for (int j = 0; j < rowmanCount; j++)
+                    for (int j = 0; j < page.RowCount; j++)
                     {
                         //判断当前显示的数据
-                        int idx = cur_man_index + c * rowmanCount + j;
+                        int idx = cur_man_index + c * page.RowCount + j;
                         if (idx > result.LuckyMans.Count - 1)
                         {
                             continue;
                         }
-                        // Every visible extend column rewrites this with the same values, so it
-                        // ends as the offset of the last filled slot.
-                        last_page_showcount = c * rowmanCount + j;
                         Model.Goal goal = result.LuckyMans[idx];
 
                         int serialno = idx + 1;
@@ -395,8 +443,10 @@
         }
 
         /// <summary>
-        /// Draws the page selected by cur_result_index and cur_result_man_index at the target's
-        /// origin. It never changes those indexes, but it does write last_page_showcount.
+        /// Draws the page holding cur_result_man_index of the item at cur_result_index at the
+        /// target's origin. Its pages have as many rows as fit the area, so they can differ from
+        /// those of draw_direct. It never moves the paging on; only an item index that is out of
+        /// range is reset.
         /// </summary>
         public override void draw(WicRenderTarget rt, SharpDX.DirectWrite.Factory factory_dw, object param1 = null, object param2 = null)
         {
@@ -496,20 +546,22 @@
             {
                 colCount = 1;
             }
-            // Pages here hold perpage_showcount * colCount winners. For example, 10 rows and 2
-            // columns give 20 per page, so a start of 40 is page 3.
-            int cur_pageIndex = this.cur_result_man_index / (perpage_showcount * colCount) + 1;
-            int total_pageIndex = result.LuckyMans.Count / (perpage_showcount * colCount) + 1;
-            if (result.LuckyMans.Count % (perpage_showcount * colCount) == 0)
-            {
-                total_pageIndex--;
-            }
+            // Height taken above the rows. The caption text holds the page numbers, which are not
+            // known yet, so its height comes from the sample string.
+            float used_height = sz_col.Height;
+            if (resultArea.IsShowCaption)
+            {
+                SizeF sz_caption = Global.Controller.MeasureString(captionFont, "测试");
+                used_height += resultArea.SpaceCaptionName + (int)sz_caption.Height;
+            }
+            int rowCount = count_draw_rows(rectShow.Height - used_height, max_goal_height);
+            ResultPage page = get_page(result.LuckyMans.Count, rowCount, colCount);
             if (resultArea.IsShowCaption)
             {
                 // The caption is the item's title followed by the current and total page numbers.
                 // It is centred horizontally, and the rows below start after the caption height
                 // plus SpaceCaptionName.
-                string caption = string.Format("{0}结果公示({1}/{2})", result.LuckyItem.Title.Caption, cur_pageIndex, total_pageIndex);
+                string caption = string.Format("{0}结果公示({1}/{2})", result.LuckyItem.Title.Caption, page.PageIndex, page.PageCount);
                 SizeF caption_size = Global.Controller.MeasureString(captionFont, caption);
                 float caption_x = (int)(rectShow.Width / 2 - caption_size.Width / 2f);
                 rt.DrawText(caption, textFCaption, SharpDX2DHelper.toRawRect(new RectangleF(caption_x + rectShow.Left, (float)((double)cur_y + (double)rectShow.Top), rectShow.Width, rectShow.Height)), captionSetBrush);
@@ -523,7 +575,9 @@
                 colCount = 1;
             }
             col_width = (rectShow.Width - ((colCount - 1) * Global.CurSchema.ColumnHeaders.GridSpace)) / colCount - column_space;
-            int cur_man_index = cur_result_man_index;
+            // The first winner of the page named in the caption, which can lie before
+            // cur_result_man_index when the two drawing paths hold different row counts.
+            int cur_man_index = page.Start;
             float max_rectshow_y = 0;
             float maxYPoint = 0;
             int totalWidth = Global.CurSchema.GetTotalExtendColumnsWidth();
@@ -550,17 +604,14 @@
                         rt.FillRectangle(SharpDX2DHelper.toRawRect(col_rect), rectBgSetBrush);
                     }
                     rt.DrawText(col_name, textFColHeader, SharpDX2DHelper.toRawRect(new RectangleF(cur_show_x + col_xpos, col_ypos, rectShow.Width, rectShow.Height)), colHeaderSetBrush);
-                    for (int j = 0; j < perpage_showcount; j++)
+                    for (int j = 0; j < page.RowCount; j++)
                     {
                         //判断当前显示的数据
-                        int idx = cur_man_index + c * perpage_showcount + j;
+                        int idx = cur_man_index + c * page.RowCount + j;
                         if (idx > result.LuckyMans.Count - 1)
                         {
                             continue;
                         }
-                        // This ends up holding the offset of the last filled slot, which the next
-                        // page turn uses to find its start; the page's start index stays put.
-                        last_page_showcount = c * perpage_showcount + j;
                         Model.Goal goal = result.LuckyMans[idx];
 
                         int serialno = idx + 1;
